Every game setting here is a static field, so it survives scene loads. When a player quits to the main menu, logs out or switches mode, the next game inherits the previous session's state: the play-again choice, the invite id, the last and previous seats, the player count, the joined-game flag, stale turn timers, the cached inbox and the name. Nothing in the settings holder can return these values to where they started. Callers have to clear fields one by one and may miss some. I want a single, complete way to return session state to its starting values. It should also give a way to tell whether the turn timers have been set for the current game. Layout values should not be touched.

The class is a bag of public static fields with initializers, so each value is set once when the type loads. After that a value only changes when some other script assigns it. The header comment already warns that statics survive SceneManager.LoadScene. For the play-again reload that is the point: playAgain, nPlayerInPreviousGame and previousSeatPositions are meant to carry over. The same behaviour is a weakness when the player leaves the game entirely. The comment on previousSeatPositions says as much: a scene reload alone does not reset the one shared dictionary. No member in the class does reset it.

Take a friends game joined through an invite. gameIdFromInviteJoined holds the PlayFab invite id, which is passed along the join steps. lastSeatPosition holds the player's seat, and previousSeatPositions holds a seat for each player key. If the player then goes back to the menu and starts a random match, all of these still hold the old game's values. Today the only way out is for each caller to remember every field and assign it by hand. Any field added later is a new chance to forget one.

The timers have the same shape. The comment on discardTileTime says they are set by GameManager.SetGameOptions and otherwise hold 0 or the values from the last game. GameManager assigns discardTileTime = 40. After such a game, discardTileTime stays 40 through a logout and a new login, and nothing can tell a fresh setup from a leftover one. Under my change, ResetGameTimers sets it back to 0, and a HasTurnTimers check reads false until the options are set again.

I want the reset logic in this class, next to the fields, rather than in GameManager or the menu panels. The settings holder is the only place that knows the full list of session fields and their starting values. If the resets lived in one caller, another caller would end up with its own partial copy. Keeping them here also means that a field added later sits a few lines from the method that has to clear it.

The resets must follow what a player actually does, so one big "clear everything" is not enough. A rematch must not lose the carried-over data. Quitting to the menu should drop the session but keep the logged-in name. A logout should drop everything that belongs to the account. I plan three layers. ForgetPreviousGame clears only what a play-again reload carries: playAgain, nPlayerInPreviousGame, lastSeatPosition and the seat dictionary. ResetMultiplayerSession calls it and also restores isSingleplayer, multiplayerGameType, gameIdFromInviteJoined and joinedANewGame. ResetToDefaults calls both session and timer resets, then restores givenName and gameSpeed, clears newGameSettingsCompleted and sets inboxJSONString back to null.

"Starting value" has to mean exactly the initializer, or a reset would leave the process in a state it never starts in. isSingleplayer starts true, givenName starts "Player" and gameSpeed starts GameSpeed.Slow. I am moving those three literals into public constants, DefaultIsSingleplayer, DefaultGivenName and DefaultGameSpeed. The initializers and the reset methods then read the same value and cannot drift apart. The fields without initializers start at their type defaults. For multiplayerGameType and lastSeatPosition that is default(...). For nPlayerInPreviousGame and all timers it is 0. For gameIdFromInviteJoined and inboxJSONString it is null. The resets assign those same values.

previousSeatPositions is a field initialized with a new Dictionary. I clear it rather than assign a fresh one. Another script might have stored a reference to the dictionary, and clearing keeps that reference valid and pointing at the live state. The field declaration and its type stay exactly as they are, so every lookup and insert into it keeps working.

The timer reset covers all eight float fields in the timer block: discardTileTime, playerTurnTime, charlestonTime, npcTurnTime, npcChooseCharlestonTileTime, npcCallMahjonggDelay, npcCallTileDelay and seatPositioningDelay. HasTurnTimers only checks the first three. Those are the values the existing comment ties to SetGameOptions, and they are the ones CharlestonManager and the turn flow wait on. The NPC delays may well be set elsewhere or left at 0 deliberately, so requiring them to be positive could wrongly report an unset game. A delay that is legitimately 0 would also make such a check useless.

Layout stays out of every reset. The tile sizes and half sizes are filled in at runtime when the table is built; DeckManager, for one, derives halfTileWidth and halfTileDepth from the rack sizes. Resetting them to 0 would break any scene that reads them before the deck is rebuilt. I am adding a short comment under the Layout heading so nobody later adds them to the resets by mistake. The event enums in the second class are untouched. Their numbering matters to what is sent, and this work has no reason to go near them.

The existing comments need updating, because several of them now describe only part of the story. The header gains a sentence naming the reset helpers. The playAgain summary and a new summary over the previous-game fields say which reset clears them. The joinedANewGame, newGameSettingsCompleted, previousSeatPositions and inboxJSONString comments name the reset that clears each. The timer comment keeps its sentence about SetGameOptions and adds what ResetGameTimers and HasTurnTimers do. The note that GameManager.Awake clears newGameSettingsCompleted stays true, and I keep it.

Compatibility is the main thing to protect. Every existing field keeps its name, type, accessibility and starting value. MultiplayerManager still reads isSingleplayer, gameSpeed and givenName. Player.cs still assigns lastSeatPosition and waits on the NPC delays. UIPanelInbox still writes inboxJSONString. UIInviteElement still writes gameIdFromInviteJoined. The new constants are compile-time values, so the initializers produce the same values as the literals did. Nothing calls the new methods yet, so today's behaviour does not change until the menu, quit and logout paths adopt them. Wiring those calls in is a separate step, probably in GameManager's quit path and the logout handler.

Two edge cases need care. Calling ForgetPreviousGame during a play-again reload would defeat the rematch, so its summary says to use it only when no rematch follows. Calling ResetToDefaults in the middle of a game would zero the timers under running coroutines. Those coroutines have already captured their wait times through WaitForSeconds, so that is mostly harmless, but it is still meant for logout and not for live games.

A test should set every session field to a non-default value: isSingleplayer false, a non-null invite id, a seat in the dictionary, playAgain true and discardTileTime 40. It should then check that ResetMultiplayerSession restores all session fields while keeping givenName and the timers. It should check that ResetGameTimers leaves all eight timers at 0 and makes HasTurnTimers false. It should check that ResetToDefaults also brings back "Player", GameSpeed.Slow, false for newGameSettingsCompleted and null for the inbox. It should assert that the layout fields and vectors are unchanged by all three calls. Finally, it should confirm that a held reference to previousSeatPositions sees the dictionary as empty afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide static settings shared by every scene: multiplayer session flags, table
  * layout sizes and positions, turn timers and game speed. Statics survive SceneManager.LoadScene,
- * so values set before GameManager reloads or quits carry into the next scene. A second class
+ * so values set before GameManager reloads or quits carry into the next scene unless they are
+ * returned to their starting values through ForgetPreviousGame, ResetMultiplayerSession,
+ * ResetGameTimers or ResetToDefaults; layout values are never reset. A second class
  * declares the tracked event identifiers and event categories.
  */
 using System.Collections.Generic;
@@ -11,19 +13,35 @@
 public class GlobalSettings : MonoBehaviour
 {
 	// Multiplayer
-	public static bool isSingleplayer = true;
-    public static string givenName = "Player";
+	/// <summary>
+	/// Starting values shared by the field initializers and the reset methods below.
+	/// </summary>
+	public const bool DefaultIsSingleplayer = true;
+	public const string DefaultGivenName = "Player";
+	public const GameSpeed DefaultGameSpeed = GameSpeed.Slow;
+
+	public static bool isSingleplayer = DefaultIsSingleplayer;
+    public static string givenName = DefaultGivenName;
     public static MultiplayerGameType multiplayerGameType;
     /// <summary>
     /// Set by GameManager.PlayAgain for the local player's choice; it persists across the reload of
-    /// the game scene.
+    /// the game scene. Cleared by ForgetPreviousGame and the resets that call it.
     /// </summary>
     public static bool playAgain = false;
+    /// <summary>
+    /// Player count and local seat of the last game, kept for a play-again reload and cleared by
+    /// ForgetPreviousGame.
+    /// </summary>
     public static int nPlayerInPreviousGame;
+    /// <summary>
+    /// Invite id passed along the join steps; cleared by ResetMultiplayerSession.
+    /// </summary>
     public static string gameIdFromInviteJoined;
     public static SeatPosition lastSeatPosition;
 
 	// Layout
+	// Filled in at runtime when the table is built and left alone by every reset below, since the
+	// table geometry does not change between games.
 	public static float tileWidthInWall;
 	public static float tileHeightInWall;
 	public static float tileDepthInWall;
@@ -62,14 +80,18 @@
 
     public static int discardedTilesPerRow = 13;
 
+	/// <summary>
+	/// Cleared by ResetMultiplayerSession.
+	/// </summary>
 	public static bool joinedANewGame = false;
 
     // Game Settings
-    public static GameSpeed gameSpeed = GameSpeed.Slow;
+    public static GameSpeed gameSpeed = DefaultGameSpeed;
 
     /// <summary>
     /// Set by GameManager.SetGameOptions during GameSetup for Slow and Fast; before that they hold
-    /// 0 or the values from the last game.
+    /// 0 or the values from the last game. ResetGameTimers sets every timer and delay in this block
+    /// back to 0, and HasTurnTimers reports whether the turn timers have been set again.
     /// </summary>
     public static float discardTileTime;
 	public static float playerTurnTime;
@@ -85,16 +107,91 @@
     public static Vector3 playMarkerCharlestonPos = new Vector3(0, 178, 0);
 
 	/// <summary>
-	/// Cleared by GameManager.Awake and set by StartGame.
+	/// Cleared by GameManager.Awake and set by StartGame. ResetToDefaults also clears it.
 	/// </summary>
 	public static bool newGameSettingsCompleted = false;
 
 	/// <summary>
 	/// One shared dictionary for the whole process; a scene reload alone does not reset it.
+	/// ForgetPreviousGame empties it in place, so references to it stay valid.
 	/// </summary>
 	public static Dictionary<int, SeatPosition> previousSeatPositions = new Dictionary<int, SeatPosition>();
 
+	/// <summary>
+	/// Cached inbox messages of the logged-in account; ResetToDefaults sets it back to null.
+	/// </summary>
 	public static string inboxJSONString;
+
+	/// <summary>
+	/// Drops what a play-again reload carries over from the last game: the play-again choice, the
+	/// player count, the local seat and the seat of every player. Use it only when no rematch
+	/// follows.
+	/// </summary>
+	public static void ForgetPreviousGame()
+	{
+		playAgain = false;
+		nPlayerInPreviousGame = 0;
+		lastSeatPosition = default(SeatPosition);
+		previousSeatPositions.Clear();
+	}
+
+	/// <summary>
+	/// Returns the multiplayer session fields to their starting values so a later game does not
+	/// pick up the mode, invite id, seats, player count or play-again choice of an earlier one.
+	/// The player's name, the game speed and the timers are kept.
+	/// </summary>
+	public static void ResetMultiplayerSession()
+	{
+		ForgetPreviousGame();
+		isSingleplayer = DefaultIsSingleplayer;
+		multiplayerGameType = default(MultiplayerGameType);
+		gameIdFromInviteJoined = null;
+		joinedANewGame = false;
+	}
+
+	/// <summary>
+	/// Sets every turn timer and delay back to 0, the value they hold before
+	/// GameManager.SetGameOptions runs for the first time.
+	/// </summary>
+	public static void ResetGameTimers()
+	{
+		discardTileTime = 0;
+		playerTurnTime = 0;
+		charlestonTime = 0;
+
+		npcTurnTime = 0;
+		npcChooseCharlestonTileTime = 0;
+		npcCallMahjonggDelay = 0;
+		npcCallTileDelay = 0;
+
+		seatPositioningDelay = 0;
+	}
+
+	/// <summary>
+	/// True once the discard, player turn and Charleston timers all hold positive values; false at
+	/// start-up and after ResetGameTimers until the game options are set again. The NPC delays are
+	/// not checked because 0 is a valid delay.
+	/// </summary>
+	public static bool HasTurnTimers
+	{
+		get { return discardTileTime > 0 && playerTurnTime > 0 && charlestonTime > 0; }
+	}
+
+	/// <summary>
+	/// Returns every session setting to its starting value, for example when the player logs out:
+	/// resets the multiplayer session and the timers, restores the default name and game speed,
+	/// clears newGameSettingsCompleted and drops the cached inbox. Layout values are kept.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		ResetMultiplayerSession();
+		ResetGameTimers();
+
+		givenName = DefaultGivenName;
+		gameSpeed = DefaultGameSpeed;
+		newGameSettingsCompleted = false;
+		inboxJSONString = null;
+	}
 
 }
 
